The rule for when the title's console menu may react to player actions is one very long condition of five negated checks buried in the event wiring in Start. Make it readable in its own right, so the next blocking panel is easy to add correctly. Behaviour must stay identical.

The subscription that feeds m_ConsoleMenu.HandlePlayerAction carries its whole gate inside one Where lambda: m_Started, m_Confirming and three IsShown calls, every one negated and joined with &&. A two-line comment above it has to translate the expression back into words. The rule is really about the state of the title screen, yet it sits in the middle of wiring code. Anyone adding another panel has to extend a line that is already hard to scan, where a missed negation would be easy to overlook.

I move the rule into a private method, AcceptsConsoleInput, and let Where call it. The two flags become an early return, and the three panels stay as one expression with a panel per line. I considered looping over an array of panels, but for three fixed fields that adds a collection to maintain and says no more than three lines do. Chaining several Where calls would shorten the line but leave the rule inside Start.

Evaluation order matters a little, because IsShown does real work on a panel. Today, with m_Started false and m_Confirming true, the condition stops at the second check and yields false without touching a panel; the new method returns false at the guard, also before any IsShown call. With both flags false and only m_MewGamePanel shown, both forms yield false at the second panel and never ask about m_SettingsPanel. With both flags false and all three panels hidden, both yield true and the action reaches the menu.

The lambda must keep calling the method for each action; computing the answer once at subscription would freeze it, so I keep a short comment there. The new-game and Mew panels call public methods on Title, and none of those signatures change. A test should pin that each of the five conditions alone blocks an action, and that input flows again once the blocking panel is hidden.

@@ -44,10 +44,9 @@
             m_ConsoleMenu.OnMewContinueSelect += MewContinue;
             m_ConsoleMenu.OnSettingsSelect += Settings;
             m_ConsoleMenu.Init();
-            // The filter is checked on each action, so input flows only while no scene change has
-            // begun, no confirmation is open and IsShown finds all three panels hidden.
+            // The filter is checked on each action, not once at subscription.
             Game.gameStream.EventsOfType<PlayerAction>()
-                .Where(a => !m_Started && !m_Confirming && !IsShown(m_NewGamePanel) && !IsShown(m_MewGamePanel) && !IsShown(m_SettingsPanel))
+                .Where(a => AcceptsConsoleInput())
                 .Subscribe(m_ConsoleMenu.HandlePlayerAction)
                 .AddTo(this);
         }
@@ -176,6 +175,19 @@
         if (m_SettingsPanel != null) m_SettingsPanel.Show();
     }
 
+    /// <summary>
+    /// True only while no scene change has begun, no confirmation is open and IsShown finds all
+    /// three panels hidden.
+    /// </summary>
+    private bool AcceptsConsoleInput()
+    {
+        // Either flag settles it, so the panels are not looked at.
+        if (m_Started || m_Confirming) return false;
+        return !IsShown(m_NewGamePanel)
+            && !IsShown(m_MewGamePanel)
+            && !IsShown(m_SettingsPanel);
+    }
+
     private static bool IsShown(UIPanel panel)
     {
         // Shown means active with CanvasGroup alpha above 0.2, so a panel fading at 0.1 already
